A warehouse reads the open tabs and the active tab of its last session from the project file when it loads, but nothing ever writes them back, so they can never change. There is no way to tell a warehouse which tabs are open now. Loading is also fragile: a file without an "opentabs" section probably fails outright, and a count larger than the numbered tab keys fills the list with empty entries. Tab state should round-trip. It should be recordable at run time and written to the project file so the next load restores it, and odd or partial session data should load cleanly.

Today `load` fills `openTabs` from the "opentabs" section, using `count` and keys numbered from `tab1`. It fills `activeTab` from "lastsession" when that section exists. That is the only place either value is touched here. `save` writes `data` back to disk exactly as it stands, and neither `create` nor `AddDatabase` puts anything into those two sections. Whatever session state sits in the file is frozen there. No method on the warehouse accepts the current tabs, and even if something assigned the fields, nothing would turn them back into keys.

The reading side has its own weaknesses. The count is read with `data["opentabs"]["count"]` without first checking the section. The parser returns null for a missing section, so a project file without "opentabs" most likely throws a null reference during `load`. The "lastsession" lookup right below it is already guarded with `ContainsSection`, which makes the gap in the line above stand out. Inside the loop, a numbered key that is missing comes back as null and is added to `openTabs` anyway. A file with `count=3`, `tab1=Orders`, `tab3=Stock` and no `tab2` loads today as Orders, null, Stock.

What I want is a real round trip. The warehouse gets a public way to record the session: the list of open tabs plus the active one. It also gets a way to forget the session. Every save writes the in-memory session into the file in the same shape `load` already reads. The stored format must not move. Existing project files have to keep loading, and other code may read those sections. So the keys stay `count`, `tab1`…`tabN` and `activetab`, with tabs numbered from 1.

I considered writing the session only from the new recording method, saving to disk on each call. That would rewrite the file every time a tab opens or closes, and it spreads disk writes into what should be a cheap in-memory update. Instead I make `save` itself rebuild the session sections just before `parser.WriteFile`. Whenever the warehouse saves, from `create`, from `AddDatabase`, or on close, the file then reflects memory, and there is one writer for those sections. Recording only changes the fields and sets a private `sessionChanged` flag. `save` clears the flag. `shutdown` calls `save` when the flag is still set, before freeing the database, so a session recorded since the last save is not lost when the project closes. That shutdown check also requires `parser` and `data` to exist, so a warehouse that was never created or loaded does not attempt a write.

The rebuild helper follows the existing `buildDatabaseSection`. It empties "opentabs" with `RemoveAllKeys` if the section exists, or adds the section if not, so no stale `tab4` survives when the list shrinks from four to two. It collects the tab names first, skipping blank and repeated ones. It then writes `count` before the numbered keys, so the file reads naturally. For "lastsession" I do not clear the whole section, because other keys may live there that I have no business removing. I only drop `activetab` with `RemoveKey` when it is present, and add it back when there is a non-blank active tab. Leaving the key out rather than writing an empty value keeps the load-side meaning intact: the parser returns null for an absent key, so `activeTab` comes back null instead of an empty string.

The recording method is `RecordSession(IEnumerable<String> tabs, String active)`. It normalises its input the same way: nulls and whitespace-only names are dropped, and duplicates keep their first position. If the active tab is not among the remaining open tabs, it is not remembered and `activeTab` becomes null. Restoring a session whose active tab points at nothing open would leave the UI in a state no user produced. I chose to drop it rather than quietly append it to the tab list, because appending would invent an open tab the caller never listed. `ClearSession` is a thin wrapper that records an empty session, which I expect callers to want when resetting a workspace. A null `tabs` is treated as empty, which is what makes that wrapper work.

On the load side, the count is read only when `ContainsSection("opentabs")` is true, and otherwise taken as zero. The existing comment already promises that a missing count reads no tabs, and I extend it to a missing section. Missing or blank numbered entries are skipped, and so are repeats, matching what the writer produces. The old example now loads as Orders, Stock. The next save writes `count=2`, `tab1=Orders`, `tab2=Stock`, which repairs the file. At the end of `load` I reset `sessionChanged` to false, since what is in memory matches what was just read. The reads of `activeTab` are unchanged.

A second example covers recording. With a loaded warehouse whose file says `count=1`, `tab1=Orders`, a caller records tabs Orders, Stock, Orders, and an empty string, with Stock active. `openTabs` becomes Orders, Stock and `activeTab` becomes Stock. Nothing is written yet. When the warehouse shuts down, `save` runs because the flag is set, and the file gets `count=2`, `tab1=Orders`, `tab2=Stock` and `activetab=Stock` under "lastsession". Had the caller passed Reports as active, `activeTab` would be null and no `activetab` key would be written.

New warehouses go through `create`, which already ends in `save`. With the rebuild inside `save`, a fresh project file now always gets an "opentabs" section with `count=0` and a "lastsession" section without an active tab. The base `create` may or may not set `openTabs`. I cannot rely on it, so the helper treats a null list as empty. Either way, the resulting file loads back to no tabs and no active tab, which is what a new project should have.

`AddDatabase` also saves, so changing the database now writes the current session along with the new "database" section. I adjust its comment so it no longer claims to write only the database entry. The `projectChanged` broadcast is unaffected, and recording a session deliberately raises no event. Tab bookkeeping is UI state, and firing `projectChanged` for it would make listeners reload for nothing.

Some things do not change. The "database" section handling, the copy of the database taken in `Constructor`, and what `Database` returns all stay as they are. Code that calls `AddDatabase` and then reads `warehouse.Database`, or copies a warehouse and reads its database, behaves as before. The save that happens inside `shutdown` runs before the database is freed and does not touch the "database" section beyond what `buildDatabaseSection` already put there.

One edge deserves attention. If a tab name contains characters the INI writer treats specially, it is written the same way it would have been by whatever first produced the file, since I go through the same `AddKey` calls. I am not adding any escaping, because that would alter the stored format. I also keep the numbering 1-based on both sides, since an off-by-one there would silently lose the first tab.

Tests should pin down the round trip: record a session, save, load a fresh warehouse from the same path, and compare `openTabs` and `activeTab`. They should cover a file with no "opentabs" section loading without error and yielding no tabs. They should cover a count larger than the keys present, with missing and blank entries skipped, and duplicates collapsing on both record and load. An active tab outside the open list should end up null and absent from the file. A list that shrinks should leave no stale numbered keys behind. A session recorded and never explicitly saved should be on disk after shutdown. An unchanged warehouse should not be rewritten on shutdown.

Finally, the class summary only mentions the "database" section. I extend it to say the file also carries the last session's tabs, so the next reader knows `save` maintains more than one section.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// A project whose settings-style project file holds the database file name in a "database"
-    /// section.
+    /// section, and the tabs of the last session in the "opentabs" and "lastsession" sections.
     /// </summary>
     public class Warehouse : Project
     {
         protected Database database;
 
+        // set when the session was recorded after the last save or load
+        private bool sessionChanged;
+
         public Database Database { get { return database; } }
 
         public Warehouse(Sandbox sandbox, int id) : base(sandbox, id) { }
@@ -62,6 +65,58 @@
 
             // overwrite the database section
             data["database"].AddKey("filename", filename);
+        }
+
+        /// <summary>
+        /// Rebuilds the "opentabs" section from the open tabs held in memory, numbering the tabs
+        /// from 1 the way load reads them, and stores the active tab in the "lastsession" section.
+        /// Blank and repeated tab names are left out; other "lastsession" keys are kept.
+        /// </summary>
+        private void buildSessionSections()
+        {
+            if (data.Sections.ContainsSection("opentabs"))
+            {
+                data["opentabs"].RemoveAllKeys();
+            }
+            else
+            {
+                data.Sections.AddSection("opentabs");
+            }
+
+            // gather the tabs worth keeping first, so the count can lead the section
+            List<String> written = new List<String>();
+            if (openTabs != null)
+            {
+                foreach (String tab in openTabs)
+                {
+                    if (!String.IsNullOrWhiteSpace(tab) && !written.Contains(tab))
+                    {
+                        written.Add(tab);
+                    }
+                }
+            }
+
+            data["opentabs"].AddKey("count", written.Count.ToString());
+            for (int i = 0; i < written.Count; i++)
+            {
+                // stored as "tab#" starting at 1, matching load
+                data["opentabs"].AddKey("tab" + (i + 1), written[i]);
+            }
+
+            if (!data.Sections.ContainsSection("lastsession"))
+            {
+                data.Sections.AddSection("lastsession");
+            }
+
+            // an absent key reads back as no active tab
+            if (data["lastsession"].ContainsKey("activetab"))
+            {
+                data["lastsession"].RemoveKey("activetab");
+            }
+            if (!String.IsNullOrWhiteSpace(activeTab))
+            {
+                data["lastsession"].AddKey("activetab", activeTab);
+            }
         }
 
         protected override void create(String path, String name, List<String> contents = null)
@@ -110,23 +165,70 @@
             // and last session one
             openTabs = new List<String>();
             // Tab keys start at 1, so a count of 3 reads "tab1", "tab2" and "tab3". A missing
-            // count reads no tabs.
-            int openTabCount = Util.Int(data["opentabs"]["count"]);
+            // count or a missing section reads no tabs; numbered keys that are missing or blank,
+            // and repeated names, are skipped rather than kept.
+            int openTabCount = data.Sections.ContainsSection("opentabs")
+                ? Util.Int(data["opentabs"]["count"])
+                : 0;
             for (int i = 0; i < openTabCount; i++)
             {
                 // open tab names will be numbered "tab#" but I added the 1 internally
                 string nextTab = data["opentabs"]["tab" + (i + 1)];
+                if (String.IsNullOrWhiteSpace(nextTab) || openTabs.Contains(nextTab))
+                {
+                    continue;
+                }
                 openTabs.Add(nextTab);
             }
 
             // grab the active tab from when the project was last used
             activeTab = data.Sections.ContainsSection("lastsession") ? data["lastsession"]["activetab"] : null;
+
+            // what is in memory now matches the file
+            sessionChanged = false;
         }
 
         protected override void save()
         {
+            // the session sections always mirror the session held in memory
+            buildSessionSections();
+
             // save to disk
             parser.WriteFile(path, data);
+            sessionChanged = false;
+        }
+
+        /// <summary>
+        /// Remembers which tabs are open and which one is active, so the next load of this
+        /// warehouse restores them. Blank and repeated names are ignored, and an active tab that
+        /// is not among the open tabs is not remembered. The project file is written when the
+        /// warehouse is next saved or shut down.
+        /// </summary>
+        public void RecordSession(IEnumerable<String> tabs, String active)
+        {
+            List<String> cleaned = new List<String>();
+            if (tabs != null)
+            {
+                foreach (String tab in tabs)
+                {
+                    if (!String.IsNullOrWhiteSpace(tab) && !cleaned.Contains(tab))
+                    {
+                        cleaned.Add(tab);
+                    }
+                }
+            }
+
+            openTabs = cleaned;
+            activeTab = (active != null && cleaned.Contains(active)) ? active : null;
+            sessionChanged = true;
+        }
+
+        /// <summary>
+        /// Forgets the open tabs and the active tab, so the next load opens no tabs.
+        /// </summary>
+        public void ClearSession()
+        {
+            RecordSession(null, null);
         }
 
         /// <summary>
@@ -160,7 +262,7 @@
             // update the project file database entry
             buildDatabaseSection();
 
-            // save the project file
+            // save the project file, the current session included
             save();
 
             // notify of the change
@@ -171,6 +273,12 @@
 
         protected override void shutdown()
         {
+            // write out a session recorded since the last save, so it survives the close
+            if (sessionChanged && parser != null && data != null)
+            {
+                save();
+            }
+
             sandbox.ObjectPool.Free(database);
             database = null;
 
